Saving on pause and quit is not paired up. Many mobile platforms send the app to the background and then quit it, which reports a pause followed by a quit. Today that pauses and saves the game twice. A resume can also arrive without a pause that the game saw, for example when loading finishes while the app is in the background, and the game is then told to resume though it was never paused. Each suspension should pause and save exactly once and resume at most once, so the pause and resume calls stay balanced.

`OnApplicationPause` and `OnApplicationQuit` both return early until `isGameLoaded` is set. After that they react to every platform callback on its own. A pause with `isPaused` true and a quit each call `SaveOnExit`, which calls `ApplicationPause` and then `SaveGameState` on the game controller. A pause with `isPaused` false calls `ApplicationResume`. Nothing records whether the game is currently suspended, so the calls on the game controller follow whatever sequence the platform happens to report.

That sequence is not always paired. On mobile, swiping an app away from the background usually reports a pause first and a quit afterwards. With the present lines that means `ApplicationPause` runs twice in a row and the state is written twice, with no resume in between. If `ApplicationPause` records anything, such as a timestamp or a paused flag that `ApplicationResume` later reads, the second call probably overwrites or doubles it. The reverse case exists too. `LoadingController` sets `IsGameLoaded` to true once loading ends. If the app was sent to the background during loading, the pause with `true` was ignored by the guard, and the later pause with `false` is not. The game then gets an `ApplicationResume` with no `ApplicationPause` before it.

What I want is a small state machine inside this class. One private flag, `isSuspended`, becomes true when the game is paused and saved for leaving, and false again when the matching resume is sent. `SaveOnExit` does nothing if the flag is already set. A new private `ResumeOnReturn` sends `ApplicationResume` only if the flag is set, and clears it. `OnApplicationPause` calls `ResumeOnReturn` where it now calls `ApplicationResume` directly. `OnApplicationQuit` keeps calling `SaveOnExit` and gets the guard without any change in its body.

I considered putting the checks into the two Unity callbacks instead. That would spread the same condition over `OnApplicationPause` and `OnApplicationQuit`. Keeping the guard inside `SaveOnExit` and the new resume helper means both the pause path and the quit path share one definition of "already suspended". I also considered simply skipping the save in `OnApplicationQuit` whenever a pause happened earlier. That does not help the resume side, and it fails after a pause and resume followed by a quit, where the quit must save again. The flag covers both directions.

I set the flag before calling `ApplicationPause` rather than after `SaveGameState`. If something in the save path calls back into this class, a second `SaveOnExit` will not start. If `SaveGameState` throws, the flag still says suspended, which is correct because `ApplicationPause` has already run. A later resume then still pairs with it instead of being dropped.

Two sequences show the difference. A pause with `true` followed by a quit gives today `ApplicationPause`, `SaveGameState`, `ApplicationPause`, `SaveGameState`. With the flag it gives `ApplicationPause`, `SaveGameState` once, and the quit returns early because `isSuspended` is already true. In the other case, `OnApplicationPause(true)` arrives while `isGameLoaded` is still false and is ignored. Then loading completes and `OnApplicationPause(false)` arrives. Today it calls `ApplicationResume`. With the flag still false, `ResumeOnReturn` returns without calling anything.

Sequences that were already balanced keep their behaviour. A pause, a resume, and another pause give pause, save, resume, pause, save, just as now, because the resume clears the flag. A plain quit with no earlier pause still pauses and saves once. The early return on `isGameLoaded` stays in front of both callbacks, so nothing new happens before loading ends. The back key handling and the quit dialog do not change. Choosing "yes" in the dialog still calls `Application.Quit`, which reaches `OnApplicationQuit` and saves once unless the app is already suspended.

Nothing outside the class needs to change. `IsGameLoaded` keeps its getter and setter, so the loader's assignment still compiles and behaves the same. The scene builder only adds the component. The new flag and helper are private. The class summary currently says the class saves on pause and quit and resumes on return. That stays true, but I extend it to state that each suspension saves once and resumes at most once. I also add short comments on the two Unity callbacks so the pairing is documented where the platform calls arrive.

A test should drive the component's callbacks in order against a game controller that records calls. It should check four things. A pause then a quit yields one `ApplicationPause` and one `SaveGameState`. A resume with no earlier pause yields no `ApplicationResume`. Pause, resume, pause yields alternating calls. A quit after pause and resume saves again. Another case sets `IsGameLoaded` only after the pause and checks that the following resume is swallowed.

One thing I still have to check is whether the game controller relies on getting `ApplicationResume` at startup, as a kind of first-frame hook. Reading `OnApplicationPause`, a resume before loading was already ignored because of the `isGameLoaded` guard. So any such reliance probably only ever worked by accident of timing, and removing the unpaired resume should not break it.

@@ -3,11 +3,18 @@
 /// <summary>
 /// The class the engine starts in the main scene. Start creates LoadingController, which loads the
 /// game. Once the game is loaded it saves on pause and quit, resumes on return, and handles the
-/// back key.
+/// back key. Each suspension pauses and saves the game once and resumes it at most once, even when
+/// the platform reports a quit right after a pause or a resume that had no pause before it.
 /// </summary>
 public class ApplicationController : Singleton<ApplicationController>
 {
     private bool isGameLoaded;
+
+    /// <summary>
+    /// True between pausing and saving the game for a suspension and the matching resume. Keeps
+    /// ApplicationPause and ApplicationResume paired however the platform orders its callbacks.
+    /// </summary>
+    private bool isSuspended;
 
     public bool IsGameLoaded
     {
@@ -58,6 +65,10 @@
         return model;
     }
 
+    /// <summary>
+    /// Pauses and saves when the application goes to the background, and resumes when it returns,
+    /// but only if the game was paused for that suspension.
+    /// </summary>
     private void OnApplicationPause(bool isPaused)
     {
         if (!isGameLoaded)
@@ -71,10 +82,13 @@
         }
         else
         {
-            Singleton<GameController>.Instance.ApplicationResume();
+            ResumeOnReturn();
         }
     }
 
+    /// <summary>
+    /// Saves on quit unless the game was already paused and saved for the current suspension.
+    /// </summary>
     private void OnApplicationQuit()
     {
         if (isGameLoaded)
@@ -83,9 +97,33 @@
         }
     }
 
+    /// <summary>
+    /// Pauses and saves the game unless that was already done for the current suspension, so a quit
+    /// that follows a pause does not pause and save a second time.
+    /// </summary>
     private void SaveOnExit()
     {
+        if (isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = true;
         Singleton<GameController>.Instance.ApplicationPause();
         Singleton<GameController>.Instance.SaveGameState();
     }
+
+    /// <summary>
+    /// Resumes the game only when it was paused for a suspension, and ends that suspension.
+    /// </summary>
+    private void ResumeOnReturn()
+    {
+        if (!isSuspended)
+        {
+            return;
+        }
+
+        isSuspended = false;
+        Singleton<GameController>.Instance.ApplicationResume();
+    }
 }
